The tool tests only check inputs that hit their target. A click that misses the tab button, and an item that lands beside the trash rather than in it, are never checked. A stray click that opened the tab or counted, or a nearby drop that tinted the bubbles, would go unnoticed.

The tab test asserts that the tab starts hidden. Its first real input is then a click at (1110, 260), and it checks the printed "UI CLICK COUNT" lines. The trash test places items only at points near (1050, 580) that fall inside the trash. After the `wait 1.5` it reads WhiteSmoke on every bubble and goes straight to another item that should tint Aqua. Both tests prove that the right input works. Neither proves that the wrong input is ignored. A button whose hit area is too wide, or a detector that reacts to any item placed in the world, would still pass.

For the tab I want a miss before the first real click. I use a click at (1110, 60), which is the same column as the button but well above it. I then assert that the tab is still not visible in the tree. I also assert that the captured output has no "UI CLICK COUNT". I check for that text instead of requiring empty output, so an unrelated print elsewhere in the scene cannot break the test. This also tightens the existing count sequence. If a missed click bumped the counter, the later "UI CLICK COUNT: 1" would become 2 and the final equality would fail.

For the trash, the natural moment is right after the tint is back at WhiteSmoke and before the Aqua step. Otherwise a miss could be hidden by the Crimson hold the test already covers. I place a Berry at (600, 500), the same point another test uses as "outside the brewer". It is far from the trash, so it should be out of reach there too. After two frames every bubble must still be WhiteSmoke.

Today, after the wait, the sequence is WhiteSmoke, then Crystal, then Aqua. With the new step it is WhiteSmoke, then a Berry outside, still WhiteSmoke, then Crystal, then Aqua. A Berry inside would give Crimson, so the choice of item makes a leak obvious. The comment that combined "back at WhiteSmoke" with "the next item tints it again" now needs splitting, because the next item placed is the outside one. No existing assertion is loosened.

@@ -18,6 +18,10 @@
 		var tab = _play.Node<TabController>("SceneManager/Game/TabController");
 		// The tab starts hidden before any click on its button.
 		Assert.False(tab.IsVisibleInTree());
+		// A click that misses the button is expected to leave the tab hidden and print no count.
+		var missed = Play.Output(() => _play.Run("click 1110 60"));
+		Assert.False(tab.IsVisibleInTree());
+		Assert.DoesNotContain("UI CLICK COUNT", missed);
 
 		var printed = Play.Output(() => _play.Run("click 1110 260"));
 		Assert.True(tab.GetNode<ingredient_tab.IngredientTab>("IngredientTab").IsVisibleInTree());
@@ -47,8 +51,12 @@
 		Assert.All(bubbles, b => Assert.Equal(Colors.Crimson, b.Modulate));
 
 		_play.Run("wait 1.5");
-		// After 1.5 seconds the tint is expected back at WhiteSmoke, and the next item tints it
-		// again.
+		// After 1.5 seconds the tint is expected back at WhiteSmoke.
+		Assert.All(bubbles, b => Assert.Equal(Colors.WhiteSmoke, b.Modulate));
+		// An item that lands outside the trash is expected to leave the tint at WhiteSmoke, and
+		// the next item inside tints it again.
+		_play.Place(_play.Recipes.ObtainIngredient("Berry"), 600, 500);
+		_play.Run("frames 2");
 		Assert.All(bubbles, b => Assert.Equal(Colors.WhiteSmoke, b.Modulate));
 		_play.Place(_play.Recipes.ObtainIngredient("Crystal"), 1060, 590);
 		_play.Run("frames 2");
